Categories.txt can list the same category in the same language more than once, for example when an export appends a newer revision of a row. The importer copies every entry as it stands, so such a file puts duplicate categories into the database. The import counts then overstate how many categories arrived. Each pair of id_category and id_lang should come in once. When the file repeats a pair, the row with the later timestamp_update should win, falling back to file order. Entries without an id_category should still be imported as they are today.

Today AddCategoriesFromFile takes the "Categories" token from the parsed file and walks it once. It builds one Category per entry and numbers CategoryId from 1 in file order. It then hands the whole list to _dataService.AddRecordsBulk in one call. Nothing checks whether two entries describe the same thing. Start copies NewRecordsCount, UpdatedRecordsCount and TotalRecordsCount from the returned stats onto _curentDataDatabaseUpdate.

Entries carry an id_category, an id_lang and a timestamp_update, so the file itself says what identifies a category and when it changed. If the same id_category appears twice for the same id_lang, both rows go into the list, each with its own local CategoryId. The table then holds two categories under one name per language, or worse, an old name next to the new one. The counts on the update record probably inflate by the same amount.

Take a file with three entries. The first is id_lang 1, id_category 5, name "Books", timestamp_update "2020-01-01". The second is id_lang 2, id_category 5, name "Livres". The third is id_lang 1, id_category 5, name "Books & Media", timestamp_update "2021-03-01". The current lines produce three rows with CategoryId 1, 2 and 3, and rows 1 and 3 share the same category and language. What I want is two rows. CategoryId 1 should be "Books & Media" for language 1 and CategoryId 2 should be "Livres". If the third entry instead carried "2019-06-01", CategoryId 1 should stay "Books", because the first row is newer.

I merge before building Category objects, on the raw JTokens. The existing loop that builds Category objects stays exactly as it is; it only iterates over the merged list instead of the raw token. That keeps the field mapping, CreateDate, CreateUserId and the IsActive and IsUserCreated flags untouched. It also keeps the local numbering rule: ids still count from 1 over whatever reaches the loop. The merge lives in a private helper that returns a List<JToken>. A surviving row takes the position of the first occurrence of its key, so the numbering stays in order of first appearance and does not jump around when a late duplicate wins.

The key is a Tuple of the id_category value and the nullable id_lang. Tuple equality compares a null id_lang as equal to another null, so two entries with the same category and no language count as duplicates of each other. They do not match an entry with a language. Entries without id_category are never merged and are appended as they come. Without a category id there is nothing reliable to say they are the same row, and today they are imported, so they keep being imported.

Choosing the winner is the only judgement call. I could simply let the later row in the file win, but the entries carry timestamp_update, and a file that is not sorted by time would then keep stale data. So when both timestamps parse as dates, the later date wins. For parsing I use DateTime.TryParse with the invariant culture and universal styles, so the machine's locale does not change the outcome. When either value is missing or does not parse, or the dates are equal, the row further down the file wins. That is the natural reading of an appended revision. The comparison is strict, so only an earlier row that is really newer beats the later one.

I thought about deduplicating the built Category objects instead, or asking the data service to upsert. The first would compare string TimestampUpdate values after the fact and make the id numbering awkward. The second depends on data service behaviour I have not checked and would not stop duplicates within one file anyway. Working on the tokens keeps the whole change inside this class. Both the dictionary lookup and the parsing need no new dependencies beyond System.Globalization for CultureInfo and DateTimeStyles.

The behaviour on a file without a "Categories" property stays as it is. SelectToken still yields null, and the foreach inside the merge helper now throws where the loop used to throw, so the comment above that line needs rewording rather than removal. Start keeps its signature and its callback structure. The caller in SettingsLoadFromFile still constructs the class with the data service and config and calls Start with the settings JSON and the current update id, and nothing there has to change.

The counts written in Start now describe the rows left after merging, so I add a short comment there. The doc comment on AddCategoriesFromFile currently promises "three entries become CategoryId 1, 2 and 3". That is still true when there are no duplicates but is now incomplete, so I rewrite it to state the merge and the numbering in order of first appearance. The class header says the callback "bulk-adds the parsed rows" and needs the same correction. So does the comment above the bulk call, which should now speak of the merged rows.

One subtlety is that Newtonsoft may already have turned timestamp strings into date tokens when the file was loaded. Value<string> converts those back with invariant formatting, which TryParse reads again, so both shapes compare correctly. A numeric timestamp string will not parse as a date and falls back to file order, which is the safe choice.

Tests should pin the two examples above: newest by date wins, and the first position is kept. They should also cover equal dates, where the later row wins, and a missing timestamp on either side, which falls back to file order. Another case should show that two entries with id_category but no id_lang merge with each other and not with a languaged entry. Entries lacking id_category must all survive. A file with no duplicates must give exactly the rows and CategoryIds it gives today.

@@ -2,7 +2,8 @@
  * Imports categories from a settings archive that has already been extracted. Start stores the
  * settings JSON and passes two callbacks to the base class's IsNewVersion routine. The
  * onlyAddNewData callback links the current update record to its parent, reads Categories.txt from
- * the extract directory, bulk-adds the parsed rows and copies the import counts onto that record.
+ * the extract directory, merges rows that repeat a category in the same language, bulk-adds the
+ * remaining rows and copies the import counts onto that record.
  * The updateData callback is empty. The two overridden properties give the base class the
  * categories version property name and update type.
  */
@@ -10,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using CefSharp.Wpf.Example.Enums;
 using CefSharp.Wpf.Example.Models;
@@ -61,6 +63,7 @@
                     string categoriesJsonFilePath = Path.Combine(_zipExtractDirectory, "Categories.txt");
                     DataImportStats<Category> categoryImportStats = this.AddCategoriesFromFile(categoriesJsonFilePath);
 
+                    // The counts describe the rows left after duplicates in the file are merged.
                     long newRecordsCount = categoryImportStats.NewRecordsCount;
                     long updatedRecordsCount = categoryImportStats.UpdatedRecordsCount;
                     long totalRecordsCount = categoryImportStats.TotalRecordsCount;
@@ -76,20 +79,24 @@
 
 
         /// <summary>
-        /// Local ids are numbered from 1 in file order, whatever id_category holds, so three
-        /// entries become CategoryId 1, 2 and 3; id_lang and id_category use long? and become null
-        /// when absent.
+        /// Entries sharing id_category and id_lang are first merged into one (see
+        /// SelectNewerCategoryJson). Local ids are then numbered from 1 in order of first
+        /// appearance, whatever id_category holds, so three entries of which the third repeats the
+        /// first become CategoryId 1 and 2; id_lang and id_category use long? and become null when
+        /// absent. Entries without id_category are never merged.
         /// </summary>
         public DataImportStats<Category> AddCategoriesFromFile(string filePath)
         {
-            // If the file has no Categories property, SelectToken yields null and the foreach
+            // If the file has no Categories property, SelectToken yields null and the merge
             // below throws.
             JToken categoriesJson = this.GetJsonObjectFromFile(filePath).SelectToken("Categories");
+
+            List<JToken> mergedCategoriesJson = this.MergeDuplicateCategories(categoriesJson);
 
             var categories = new List<Category>();
 
             long categoryId = 0;
-            foreach (JToken categoryJson in categoriesJson)
+            foreach (JToken categoryJson in mergedCategoriesJson)
             {
                 categoryId += 1;
 
@@ -107,9 +114,75 @@
                 });
             }
 
-            // All rows are built first and inserted in one bulk call into "Categories"; the
-            // returned stats feed the counts in Start.
+            // All merged rows are built first and inserted in one bulk call into "Categories";
+            // the returned stats feed the counts in Start.
             return _dataService.AddRecordsBulk<Category>(categories, "Categories", false);
+        }
+
+        /// <summary>
+        /// Two entries are duplicates when both have an id_category and they share id_category and
+        /// id_lang (a missing id_lang only matches another missing id_lang). The surviving entry
+        /// keeps the position of the first occurrence.
+        /// </summary>
+        private List<JToken> MergeDuplicateCategories(JToken categoriesJson)
+        {
+            var mergedCategoriesJson = new List<JToken>();
+            var positionByKey = new Dictionary<Tuple<long, long?>, int>();
+
+            foreach (JToken categoryJson in categoriesJson)
+            {
+                long? idCategory = categoryJson.Value<long?>("id_category");
+                if (!idCategory.HasValue)
+                {
+                    mergedCategoriesJson.Add(categoryJson);
+                    continue;
+                }
+
+                Tuple<long, long?> key = Tuple.Create(idCategory.Value, categoryJson.Value<long?>("id_lang"));
+
+                int position;
+                if (positionByKey.TryGetValue(key, out position))
+                {
+                    mergedCategoriesJson[position] = SelectNewerCategoryJson(mergedCategoriesJson[position], categoryJson);
+                }
+                else
+                {
+                    positionByKey.Add(key, mergedCategoriesJson.Count);
+                    mergedCategoriesJson.Add(categoryJson);
+                }
+            }
+
+            return mergedCategoriesJson;
+        }
+
+        /// <summary>
+        /// When both timestamp_update values parse as dates, the later date wins; in every other
+        /// case, including equal dates, the entry further down the file wins.
+        /// </summary>
+        private static JToken SelectNewerCategoryJson(JToken earlierCategoryJson, JToken laterCategoryJson)
+        {
+            DateTime earlierTimestamp;
+            DateTime laterTimestamp;
+
+            if (TryParseTimestampUpdate(earlierCategoryJson, out earlierTimestamp) &&
+                TryParseTimestampUpdate(laterCategoryJson, out laterTimestamp) &&
+                earlierTimestamp > laterTimestamp)
+            {
+                return earlierCategoryJson;
+            }
+
+            return laterCategoryJson;
+        }
+
+        private static bool TryParseTimestampUpdate(JToken categoryJson, out DateTime timestamp)
+        {
+            string timestampUpdate = categoryJson.Value<string>("timestamp_update");
+
+            return DateTime.TryParse(
+                timestampUpdate,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out timestamp);
         }
 
 
